Callers can register and unregister listeners on the dispatcher, but they cannot ask whether a given listener is currently registered. They have to track that state themselves. It should be possible to query registration directly, using the same equality and liveness rules that registration uses.

Today `RegisterListener` decides whether a listener is already present with an inline `Listeners.Exists` predicate. The predicate resolves each weak reference with `TryGetTarget` and compares the live target with `Equals`. That check is exactly the "is this listener registered?" question, but it is buried inside registration and never exposed. Code that registers a receiver and later unregisters it, as the damage handling does, has no way to ask the dispatcher about its current state. It has to keep a parallel flag, and that flag can drift from the truth.

I want a public `IsRegistered(T listener)` that holds the existing predicate, and `RegisterListener` should call it instead of repeating it. This keeps one definition of "already registered", so the duplicate check and the query cannot disagree later. I prefer this to a count of live listeners or an exposed list. A count answers a different question, and exposing the `WeakReference` list would let callers mutate it behind the dispatcher's back.

The semantics follow the rules the class already has. A dead reference never matches, so a listener that was registered and then collected is reported as not registered, even though its entry still sits in the list until `CleanListeners` runs. Matching uses `Equals` on the live target, so an equal but distinct instance counts as registered, which is the same rule registration uses to skip duplicates. Calling it while a `Dispatch` is iterating is harmless because it only reads the list. Registration keeps its behaviour: it still returns early on a duplicate and adds otherwise.

For example, after `RegisterListener(a)`, calling `IsRegistered(a)` gives true. After `UnregisterListener(a)` it gives false, because `RemoveAll` dropped the matching entry. A second `RegisterListener(a)` still leaves one entry, as it does today. A test should pin down these cases and confirm that a never-registered listener gives false.

@@ -42,14 +42,7 @@
 	public void RegisterListener(T listener)
 	{
 		// すでに登録済みならスルー
-		if( Listeners.Exists( m =>
-			{
-				if( m.TryGetTarget( out T listenr ) ) {
-					return listenr.Equals(listener);
-				}
-				return false;
-			}
-		) ) {
+		if( IsRegistered(listener) ) {
 			return;
 		}
 
@@ -70,6 +63,22 @@
 			   }
 			   return false;
 		   }
+		);
+	}
+
+	/// <summary>
+	/// Returns true if a live listener equal to the given one is registered. Collected entries
+	/// never match.
+	/// </summary>
+	public bool IsRegistered(T listener)
+	{
+		return Listeners.Exists( m =>
+			{
+				if( m.TryGetTarget( out T listenr ) ) {
+					return listenr.Equals(listener);
+				}
+				return false;
+			}
 		);
 	}
 
